The right-click menus on the architecture graph and on type dependency diagrams offer no undo, redo or picture export, and the architecture graph's menu also has no collapse or expand. Someone who narrows or grows a diagram from the menu has to leave the canvas to step back. Please offer undo, redo and export in both context menus, and collapse and expand in the architecture graph's one. Keep them visually apart from their neighbours and ahead of the entries that act on code. Existing entries must all remain, in their current relative order.

The two context menus are declared purely through constructor parameters: what a group's constructor takes, in that order, is what the menu shows. For the architecture graph, InsertIntoGraphContextMenuAnchoredActionGroup takes the selection group, the type dependencies action, a separator, the path action, a second separator, the safe-delete action and the code-entity features. For type diagrams, TypeDependenciesGraphContextMenuActionGroup takes two type actions, a separator and the code-entity features. Neither contributes undo, redo or export, and the first contributes no collapse or expand. These are menus whose entries change what the diagram displays, so a way to step back belongs next to them.

The actions themselves already exist. The comment on GraphToolbarActionGroup lists undo/redo, collapse/expand and export among the toolbar's members, so this is a question of placement, not of new behaviour. I only need to name UndoActionHandler, RedoActionHandler, ExportToPictureAction, CollapseGraphAction and ExpandGraphAction in the menu declarations, all of which the file already uses with its present imports.

I could list the individual actions in each menu's constructor, but undo, redo and export would then be spelled out twice and could drift apart. A nested group fits better, since both menus already nest CodeEntityFeaturesActionGroup that way. So I declare one small group for undo, redo and export, taken by both menus, and a second one for collapse and expand, taken only by the architecture graph's menu. Nothing in the type diagram's menu suggests collapsing applies there, and an entry that never does anything would be worse than none. Nesting GraphToolbarActionGroup whole is no good either: it would drag coupling and save into a right-click menu.

Both new groups use the Embedded insert style, because I want plain entries in the menu and not a submenu that costs another click. They carry the interactive-UI zone marker, the same one both context menu groups have, so they should be available exactly where their hosts are. I give them no numeric Id: the two menu groups that host them manage without one, and inventing a number risks clashing with one used elsewhere in the program.

Position matters more than it first appears. The architecture group is inserted first into GraphContextMenuActionGroup, so whatever ends it sits directly against whatever that parent holds next. If I appended the new commands after the code-entity features, export would become that neighbour. Putting them between the path action and the safe-delete action leaves the tail of the group as it is and keeps diagram commands together, ahead of the ones that touch code. The type diagram's menu follows the same rule: the shared group goes between the type actions and the code-entity features.

Concretely, the architecture graph's group today gives selection, type dependencies, separator, path, separator, safe delete, code-entity features. With the new declaration it gives selection, type dependencies, separator, path, separator, collapse, expand, separator, undo, redo, export, separator, safe delete, code-entity features. The type diagram's menu goes from show only this type, add all referenced types, separator, code-entity features to the same two type actions, separator, undo, redo, export, separator, code-entity features. Every present entry keeps its relative order; the code entries simply sit lower, which users will notice.

Two things still have to be checked by hand. The actions decide their own availability, probably from the diagram in the current data context, and I expect a right-click on the canvas to supply the same diagram as the toolbar does. Their captions also need a look, since a toolbar button can get by on an icon while a menu entry needs text. The comments on both menu groups count or describe separators, so they have to change along with the constructors, and the header should mention nesting as the way the menus share commands.

A test should pin the order of constructor parameter types for both menu groups, including the separators, and that both take the same history and export group. It should also assert that only the architecture graph's menu takes the collapse and expand group. That protects the placement ahead of safe delete, which is the part a later rearrangement could most easily undo.

@@ -2,8 +2,10 @@
  * Declares the action groups that lay out the diagramming toolbars, menus and context menus. Each
  * group lists its members as constructor parameters in display order, and the constructor bodies
  * stay empty. IInsertFirst and IInsertLast attach a group to the start or end of an existing
- * parent group. Most groups carry the interactive-UI zone marker. The editing context-menu group
- * is tied instead to the code-editing zone, and the bare ArchitectureToolbar carries none.
+ * parent group. A group taken as a constructor parameter is nested in place, which is how the two
+ * diagram context menus share their undo, redo and export entries. Most groups carry the
+ * interactive-UI zone marker. The editing context-menu group is tied instead to the code-editing
+ * zone, and the bare ArchitectureToolbar carries none.
  */
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -18,6 +20,30 @@
 using JetBrains.ReSharper.Features.Inspections.AnalyzeReferences;
 namespace JetBrains.ReSharper.Features.Diagramming
 {
+  /// <summary>
+  /// Undo, redo and picture export for the diagram under the cursor. Nested by the context menus of
+  /// both the architecture graph and the type dependency diagrams; embedded style keeps the entries
+  /// in the menu itself instead of a submenu.
+  /// </summary>
+  [ActionGroup(ActionGroupInsertStyles.Embedded)]
+  [ZoneMarker(typeof(IUIInteractiveZone))]
+  public class GraphHistoryAndExportActionGroup : IAction
+  {
+    public GraphHistoryAndExportActionGroup(UndoActionHandler undo, RedoActionHandler redo, ExportToPictureAction exportToPicture)
+    {
+    }
+  }
+  /// <summary>
+  /// Collapse and expand for the architecture graph, nested by its context menu only.
+  /// </summary>
+  [ActionGroup(ActionGroupInsertStyles.Embedded)]
+  [ZoneMarker(typeof(IUIInteractiveZone))]
+  public class GraphCollapseExpandActionGroup : IAction
+  {
+    public GraphCollapseExpandActionGroup(CollapseGraphAction collapse, ExpandGraphAction expandGraph)
+    {
+    }
+  }
   /// <summary>
   /// Holds the same ten actions in the same order as ArchitectureGraphToolbar below, including
   /// undo/redo, coupling, save, collapse/expand and export. Separated insertion sets the group off
@@ -68,14 +94,16 @@
     }
   }
   /// <summary>
-  /// Placed first in the graph context menu. It nests the selection group above and uses two
-  /// separator parameters to split off the path item and the safe-delete item.
+  /// Placed first in the graph context menu. It nests the selection group above, then the
+  /// collapse/expand and the history and export groups. Four separator parameters split off the
+  /// path item, each of those two groups, and the safe-delete item. The diagram commands stay ahead
+  /// of the items that act on code.
   /// </summary>
   [ActionGroup("InsertInto.GraphContextMenu.Anchored.", ActionGroupInsertStyles.None)]
   [ZoneMarker(typeof(IUIInteractiveZone))]
   public class InsertIntoGraphContextMenuAnchoredActionGroup : IAction, IInsertFirst<GraphContextMenuActionGroup>
   {
-    public InsertIntoGraphContextMenuAnchoredActionGroup(GraphNodesActionsActionGroup graphNodesActionsActionGroup, ShowTypeDependenciesGraphAction showTypeDependenciesGraphAction, Separator sep, ShowPathAction showPathAction, Separator sep1, SafeDeleteReferenceFromGraphAction safeDeleteReferenceFromGraphAction, CodeEntityFeaturesActionGroup codeEntityFeaturesActionGroup)
+    public InsertIntoGraphContextMenuAnchoredActionGroup(GraphNodesActionsActionGroup graphNodesActionsActionGroup, ShowTypeDependenciesGraphAction showTypeDependenciesGraphAction, Separator sep, ShowPathAction showPathAction, Separator sep1, GraphCollapseExpandActionGroup graphCollapseExpandActionGroup, Separator sep2, GraphHistoryAndExportActionGroup graphHistoryAndExportActionGroup, Separator sep3, SafeDeleteReferenceFromGraphAction safeDeleteReferenceFromGraphAction, CodeEntityFeaturesActionGroup codeEntityFeaturesActionGroup)
     {
     }
   }
@@ -92,14 +120,14 @@
     }
   }
   /// <summary>
-  /// The context menu for type dependency diagrams, with a separator between the type actions and
-  /// the shared code-entity features.
+  /// The context menu for type dependency diagrams. Separators set the shared history and export
+  /// group off from the type actions before it and the shared code-entity features after it.
   /// </summary>
   [ActionGroup("TypeDependenciesGraphContextMenu", ActionGroupInsertStyles.None)]
   [ZoneMarker(typeof(IUIInteractiveZone))]
   public class TypeDependenciesGraphContextMenuActionGroup : IAction
   {
-    public TypeDependenciesGraphContextMenuActionGroup(ShowOnlyThisTypeElementAction showOnlyTheseAction, AddAllReferencedTypesAction addAllReferencedTypesAction, Separator sep, CodeEntityFeaturesActionGroup codeEntityFeatures)
+    public TypeDependenciesGraphContextMenuActionGroup(ShowOnlyThisTypeElementAction showOnlyTheseAction, AddAllReferencedTypesAction addAllReferencedTypesAction, Separator sep, GraphHistoryAndExportActionGroup historyAndExport, Separator sep1, CodeEntityFeaturesActionGroup codeEntityFeatures)
     {
     }
   }
